The settings tests only cover a dialog being answered with OK. Nothing checks that cancelling leaves things as they were. That applies to the update and download interval prompts, the options dialog and the current-company prompt. The download interval is also never given a non-integer, although the update interval is.

I would like the tests to pin down three things:
- A cancelled dialog leaves its ini key and the window's field unchanged and shows no message, even when the typed text is invalid.
- The download interval warns about non-integers just as the update interval does.
- The options test always restores the shared SqlExec.link, even when one of its assertions fails.

Each settings test opens the window and queues an answer for the dialog. It then clicks the item and reads the ini key and the private field back. Every queued answer today ends in acceptance. The FrmWriteSomeThing prompts set DialogResult.OK and the options and IP dialogs press their AcceptButton. The tests therefore say what is written when the user confirms. They say nothing about what happens when the user backs out.

Backing out is the more common path for someone who opens a prompt by mistake. It is also where a careless handler can do damage. If a handler reads the dialog's Value without looking at the result, a cancelled prompt still overwrites [Timer] Hour, or shows a 请输入整数 warning for text the user abandoned. The same applies to an options handler that copies the checkbox states back regardless of the result. None of the present assertions would notice.

The interval test also has a gap. It feeds "半小时" to tsbUpdateTime and checks for the single warning with the old values kept. tsbDownLoadTime only ever gets a valid "3", so whether the minute setting rejects a non-integer is not tested.

The options test has a separate weakness. It switches the static SqlExec.link to Oracle and only puts it back to SqlServer after all its assertions pass. If any assertion throws, the reset never runs and later tests start on Oracle. Adding more assertions to that test makes this more likely, so the reset belongs in a finally block.

I want one purpose across the file: cancelled dialogs leave every setting alone and stay silent. Alongside it go the missing non-integer case for the download interval and the safe reset that the extra option assertions require. I am not touching the registration test or the tray test. They are about other things.

For the interval prompts I will queue answers that set DialogResult.Cancel. The accepted answers already set DialogResult directly, and a modal form closes when its DialogResult is set. I considered pressing the dialog's CancelButton to mirror AcceptButton. Nothing here shows that the dialogs assign a CancelButton, though, and a null reference would turn a behaviour test into a crash. Setting DialogResult.Cancel works for any modal form, so I use it for FrmOption as well.

Several places will queue a cancelled FrmWriteSomeThing. I will add a small private helper next to the Ini helper that takes the text to type and queues the cancelling answer. The existing OK answers keep their inline lambdas. Rewriting them would be churn unrelated to the purpose.

In the interval test the cancel cases go right after the two valid answers and before the "半小时" case. That order matters. The existing check reads Ui.Messages.Single() after "半小时". If the cancels ran later, a stray message from them would be confused with the intended warning. In the Intervals test, valid answers make no message, so the warning is the only entry after the two valid answers. The list is probably collected per Ui.Run.

Placed first, the cancels can assert Assert.Empty on the messages. I will cancel tsbUpdateTime with the valid "9" and tsbDownLoadTime with the invalid "半小时". The valid cancel shows that even acceptable text is discarded. The invalid cancel shows that no 请输入整数 warning appears for abandoned input. Afterwards Hour must still be "7", updateTimeNum 420, Minute "3" and downTimeNum 180.

With those values, a cancelled "9" on the update item keeps Hour at "7" and the field at 420. It does not become 540. A cancelled "半小时" on the download item keeps Minute at "3" and the field at 180, with zero messages.

After the existing "半小时" block, the download item gets "2.5" with OK. int parsing rejects "2.5", so the expectation is a second message that contains 请输入整数. Minute should stay "3" and downTimeNum 180. I keep the existing Single() assertion untouched. The new check reads Count as 2 and looks for the warning in Last(), so no existing check is loosened.

In the options test the existing save path stays word for word. It is indented into a try block whose finally resets SqlExec.link to SqlServer, and frm.Hide() still follows. The header's claim that static state is put back before the window is hidden stays true, and now holds on failure too.

After the Oracle save, the dialog is reopened. The first checkbox is ticked again and the dialog cancelled. isMsfx must still be false and isHyjt true, SqlExec.link must still be Oracle and [SQLType] SQL must still read "Oracle". I only touch the first checkbox because the existing comment ties only that box to isMsfx. I also leave the combo box alone, since its other entries are not known here.

The current-company test gets the same treatment. After "测试企业" is saved, a cancelled prompt typing "另一家企业" must leave [Cur] Company as "测试企业", and the message list must be empty. The message check catches a handler that warns on cancel instead of writing.

The header comment gains one sentence saying that dialogs answered with Cancel must leave keys and fields as they were. No existing assertion is removed or weakened. Test names stay the same, and the Ini helper and every existing Ui call are used exactly as before.

@@ -3,7 +3,8 @@
  * private fields and messages they leave behind. Each test opens the window and queues answers for
  * the dialogs an action will show. It then clicks the toolbar or menu item and reads the results
  * back through Ini and Ui.Get. Static state such as SqlExec.link is put back before the window is
- * hidden.
+ * hidden. Dialogs answered with Cancel must leave every ini key and field as it was and show no
+ * message.
  */
 using DataTransport;
 using MsfxPrpgram;
@@ -24,6 +25,11 @@
         /// </summary>
         private static string Ini(string section, string key) => new Ini(Ui.IniPath).ReadValue(section, key);
 
+        /// <summary>
+        /// Queues a FrmWriteSomeThing answer that types the value and then cancels the prompt.
+        /// </summary>
+        private static void CancelWrite(string value) => Ui.Answer<FrmWriteSomeThing>(f => { f.Value = value; f.DialogResult = DialogResult.Cancel; });
+
         [Fact]
         public void StartMovesQueuedLinesIntoListAndDailyLogFile() => Ui.Run(() =>
         {
@@ -97,6 +103,18 @@
             Assert.Equal("3", Ini("Timer", "Minute"));
             Assert.Equal(180, Ui.Get<int>(frm, "downTimeNum"));
 
+            // Cancelling the prompt keeps the stored interval even when the typed text is valid,
+            // and says nothing even when it is not.
+            CancelWrite("9");
+            Ui.Click(frm, "tsbUpdateTime");
+            CancelWrite("半小时");
+            Ui.Click(frm, "tsbDownLoadTime");
+            Assert.Empty(Ui.Messages);
+            Assert.Equal("7", Ini("Timer", "Hour"));
+            Assert.Equal(420, Ui.Get<int>(frm, "updateTimeNum"));
+            Assert.Equal("3", Ini("Timer", "Minute"));
+            Assert.Equal(180, Ui.Get<int>(frm, "downTimeNum"));
+
             Ui.Answer<FrmWriteSomeThing>(f => { f.Value = "半小时"; f.DialogResult = DialogResult.OK; });
             Ui.Click(frm, "tsbUpdateTime");
             // A non-integer gives one 请输入整数 warning and leaves both the ini value and the field
@@ -104,6 +122,15 @@
             Assert.Contains("请输入整数", Ui.Messages.Single());
             Assert.Equal("7", Ini("Timer", "Hour"));
             Assert.Equal(420, Ui.Get<int>(frm, "updateTimeNum"));
+
+            Ui.Answer<FrmWriteSomeThing>(f => { f.Value = "2.5"; f.DialogResult = DialogResult.OK; });
+            Ui.Click(frm, "tsbDownLoadTime");
+            // The download interval refuses a non-integer the same way: a second 请输入整数 warning
+            // and the old minute count in both the ini and the field.
+            Assert.Equal(2, Ui.Messages.Count);
+            Assert.Contains("请输入整数", Ui.Messages.Last());
+            Assert.Equal("3", Ini("Timer", "Minute"));
+            Assert.Equal(180, Ui.Get<int>(frm, "downTimeNum"));
             frm.Hide();
         });
 
@@ -111,21 +138,42 @@
         public void OptionsAreSavedAndReadBack() => Ui.Run(() =>
         {
             FrmMain frm = Ui.Open();
-            Ui.Answer<FrmOption>(f =>
-            {
-                // Unchecking the first box turns isMsfx off while isHyjt stays on. Choosing Oracle
-                // sets SqlExec.link and the [SQLType] SQL key.
-                f.Controls.OfType<CheckBox>().First().Checked = false;
-                f.Controls.OfType<ComboBox>().Single().SelectedItem = "Oracle";
-                f.AcceptButton.PerformClick();
-            });
-            Ui.Click(frm, "tsmStartOption");
-            Assert.False(Ui.Get<bool>(frm, "isMsfx"));
-            Assert.True(Ui.Get<bool>(frm, "isHyjt"));
-            Assert.Equal(LinkType.Oracle, SqlExec.link);
-            Assert.Equal("Oracle", Ini("SQLType", "SQL"));
-            // SqlExec.link is static and shared with later tests, so it goes back to SqlServer.
-            SqlExec.link = LinkType.SqlServer;
+            try
+            {
+                Ui.Answer<FrmOption>(f =>
+                {
+                    // Unchecking the first box turns isMsfx off while isHyjt stays on. Choosing
+                    // Oracle sets SqlExec.link and the [SQLType] SQL key.
+                    f.Controls.OfType<CheckBox>().First().Checked = false;
+                    f.Controls.OfType<ComboBox>().Single().SelectedItem = "Oracle";
+                    f.AcceptButton.PerformClick();
+                });
+                Ui.Click(frm, "tsmStartOption");
+                Assert.False(Ui.Get<bool>(frm, "isMsfx"));
+                Assert.True(Ui.Get<bool>(frm, "isHyjt"));
+                Assert.Equal(LinkType.Oracle, SqlExec.link);
+                Assert.Equal("Oracle", Ini("SQLType", "SQL"));
+
+                // Reopening the options, ticking the first box again and cancelling keeps what was
+                // saved: isMsfx stays off and the link stays Oracle.
+                Ui.Answer<FrmOption>(f =>
+                {
+                    f.Controls.OfType<CheckBox>().First().Checked = true;
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                Ui.Click(frm, "tsmStartOption");
+                Assert.Empty(Ui.Messages);
+                Assert.False(Ui.Get<bool>(frm, "isMsfx"));
+                Assert.True(Ui.Get<bool>(frm, "isHyjt"));
+                Assert.Equal(LinkType.Oracle, SqlExec.link);
+                Assert.Equal("Oracle", Ini("SQLType", "SQL"));
+            }
+            finally
+            {
+                // SqlExec.link is static and shared with later tests, so it goes back to SqlServer
+                // even when an assertion above fails.
+                SqlExec.link = LinkType.SqlServer;
+            }
             frm.Hide();
         });
 
@@ -135,6 +183,12 @@
             FrmMain frm = Ui.Open();
             Ui.Answer<FrmWriteSomeThing>(f => { f.Value = "测试企业"; f.DialogResult = DialogResult.OK; });
             Ui.Call(frm, "TsmUpdateCur_Click");
+            Assert.Equal("测试企业", Ini("Cur", "Company"));
+
+            // A cancelled prompt leaves the saved company in place and shows no message.
+            CancelWrite("另一家企业");
+            Ui.Call(frm, "TsmUpdateCur_Click");
+            Assert.Empty(Ui.Messages);
             Assert.Equal("测试企业", Ini("Cur", "Company"));
             frm.Hide();
         });
